On the IngresarCE form, the cash box always receives the full total, whatever has already been entered in the other payment boxes. If part of the voucher is paid from an account, the user has to lower the cash by hand, and the next recalculation of the total overwrites that correction.

Cash should hold whatever the other payment methods leave unpaid, never less than zero. It should follow both changes to the total and changes to any other payment box, even if that replaces a cash amount typed earlier. This keeps the payment split equal to the total without manual arithmetic.

CalcularTotal adds the checked concept amounts, writes the sum to txtTotal and then writes the same sum to txtEfectivo. That second assignment is only right when everything is paid in cash, because it ignores the other payment boxes. In txtTodos_Validated, the five concept boxes trigger CalcularTotal, while a payment box is only checked for being a decimal. So a payment typed into an account box leaves the cash where it was, and a later change to a concept puts the cash back to the full total.

Take one concept of 200 and no other payments. CalcularTotal puts "200" in both txtTotal and txtEfectivo. The user then types 50 in txtCuentaUno and leaves it: today txtEfectivo still says "200", so the payments add up to 250 against a total of 200. With the new behaviour, leaving txtCuentaUno sets txtEfectivo to "150". If the concept then changes to 300, today the cash becomes "300" and the payments add up to 350, whereas the new code gives "250" and the split still matches the total.

The rule I want is that cash equals the total minus all the other methods, with zero as the lower bound. I put it in one method, ActualizarEfectivo, and call it from CalcularTotal after txtTotal is written and from txtTodos_Validated when the sender is one of the other payment boxes. Correcting only CalcularTotal would not be enough, because a payment is often entered after the concepts and nothing would recalculate at that point. Calling the whole of CalcularTotal for payment boxes would also work arithmetically, but it would rewrite a total that no payment can change.

The handler tests boxes by Name, and I could add another chain of comparisons for the fifteen non-cash boxes. I prefer a single array of the controls themselves, returned by MediosPagoSinEfectivo, because the same list serves both to recognise the sender and to add the amounts. With two separate lists, a box could trigger the update without being counted, or the other way round. It also means that these boxes are matched by reference, so the header comment about names needs a qualification.

Invalid text needs some care. The catch in txtTodos_Validated shows the message and clears the sender, and a cleared payment box also changes what is left for cash. I therefore place the update after the try/catch, so it runs both for a valid amount and for one that has just been emptied. At that position an exception would escape the handler, so ActualizarEfectivo uses decimal.TryParse, which reads the text with the current culture just as Convert.ToDecimal does. A blank or unreadable payment box counts as zero instead of causing the wrong box to be blamed and cleared.

If txtTotal is blank or cannot be read, there is nothing to split, so ActualizarEfectivo returns and leaves the cash alone. If the other payments exceed the total, for example 250 in txtCuentaUno against 200, the cash becomes "0" and not "-50". When no other payments are filled in, CalcularTotal still gives the cash the same "200" as before. The one visible cost is that a cash amount typed by hand lasts only until another payment box is left or the total is recalculated. I accept that, because any other figure would leave the split out of step with the total.

CalcularTotal keeps its signature, and it is also called from another part of the IngresarCE class. That caller now gets the remainder in the cash box instead of the full total, which is what the task asks for. If that code fills the payment boxes of a saved voucher, the order of its assignments is worth checking, since the cash now depends on what those boxes hold at the moment of the call.

A test should pin down the 200 and 50 case giving 150, the change to 300 giving 250, and overpayment giving zero. It should also cover an invalid entry in txtCuentaUno, where the box is cleared and the cash returns to the full 200. Finally, it should check that leaving txtEfectivo itself does not recalculate it, because otherwise a typed cash amount would disappear as soon as the user moves on.

@@ -3,8 +3,10 @@
  * amount boxes, keeps the total and the payment split in step, and fills the form's combo boxes
  * from the Logica classes. The TextBox handlers are shared by many boxes and branch on the
  * sender's Name, so renaming a control in the designer silently removes it from these lists.
- * CalcularTotal writes txtTotal and txtEfectivo, and txtTodos_Enter reads txtTotal back to propose
- * the unpaid remainder. The combo loaders add a placeholder row with value "-1" when called with
+ * The exception is MediosPagoSinEfectivo, which lists the non-cash payment boxes by reference.
+ * CalcularTotal writes txtTotal, ActualizarEfectivo keeps in txtEfectivo what the other payment
+ * boxes leave unpaid, and txtTodos_Enter reads txtTotal back to propose the unpaid remainder.
+ * The combo loaders add a placeholder row with value "-1" when called with
  * the default argument, and HabilitaObjetosCuandoFacturaCompra depends on that "-1" in the five
  * purchase-invoice combos.
  */
@@ -161,9 +163,9 @@
                 if (((TextBox)sender).Text.Trim().Length > 0)
                     Convert.ToDecimal(((TextBox)sender).Text);
 
-                // Only the five concept amounts change the total, so only they trigger a
-                // recalculation and send focus to btnGuardar. Payment-method boxes are validated
-                // but do not change txtTotal.
+                // Only the five concept amounts change the total, so only they recalculate it and
+                // send focus to btnGuardar. Payment-method boxes do not change txtTotal; the
+                // non-cash ones update txtEfectivo at the end of this handler.
                 if (((TextBox)sender).Name == "txtValor1"
                     || ((TextBox)sender).Name == "txtValor2"
                     || ((TextBox)sender).Name == "txtValor3"
@@ -180,6 +182,11 @@
                 MessageBox.Show("Las cantidades y valores deben ser numéricos positivos.");
                 ((TextBox)sender).Text = "";
             }
+
+            // This runs after the catch because a box that was just cleared also changes what is
+            // left to pay in cash.
+            if (Array.IndexOf(MediosPagoSinEfectivo(), (TextBox)sender) >= 0)
+                ActualizarEfectivo();
         }
 
         /// <summary>
@@ -324,7 +331,42 @@
                 decTotal = decTotal + Convert.ToDecimal(txtValor5.Text);
 
             txtTotal.Text = decTotal.ToString();
-            txtEfectivo.Text = decTotal.ToString();
+            ActualizarEfectivo();
+        }
+
+        /// <summary>
+        /// Payment-method boxes other than txtEfectivo, which takes what these leave unpaid.
+        /// </summary>
+        private TextBox[] MediosPagoSinEfectivo()
+        {
+            return new TextBox[]
+            {
+                txtValorCheque, txtCuentaUno, txtCuentaDos, txtCuentaTres, txtCuentaCuatro,
+                txtCuentaCinco, txtVisaCredito, txtFalabellaDebito, txtFalabellaCredito, txtNequi,
+                txtDaviPlata, txtCodensaCredito, txtBonosRegalo, txtBonosSodexho, txtBonosBigPass
+            };
+        }
+
+        /// <summary>
+        /// Sets txtEfectivo to txtTotal minus the other payment methods, never below zero. Blank or
+        /// unreadable payment boxes count as zero, and without a readable total nothing changes.
+        /// </summary>
+        private void ActualizarEfectivo()
+        {
+            decimal decEfectivo = 0;
+            if (!decimal.TryParse(txtTotal.Text, out decEfectivo))
+                return;
+
+            foreach (TextBox txtMedioPago in MediosPagoSinEfectivo())
+            {
+                decimal decValor = 0;
+                if (decimal.TryParse(txtMedioPago.Text, out decValor))
+                    decEfectivo = decEfectivo - decValor;
+            }
+
+            if (decEfectivo < 0)
+                decEfectivo = 0;
+            txtEfectivo.Text = decEfectivo.ToString();
         }
 
         #region Conceptos
